Totalling a review's findings by type costs more than it should. The tally runs each time a findings list is assigned to a results object, and it allocates and makes an indirect call for every finding just to bump a counter. Make the tally allocation-free and cheaper per finding, because results objects are built repeatedly during review work. All four totals must come out exactly as they do today.

CalculateCounts walks the findings with List.ForEach and a lambda whose switch increments nErrorCount, nWarningCount, nInformationCount and nBlindCount. Those are locals of the enclosing method, so the lambda captures them. They therefore live as fields on a heap object instead of in registers or on the stack, and a delegate has to be created to hand the lambda to ForEach. Every finding then costs a delegate invocation, plus a read and write through that object for each increment. The work inside is a single enum switch, so the overhead around it is probably larger than the work itself.

This matters because results objects are not built once per review. ReviewXmlParser returns a new one when it reads XML, and TotalReviewEngine makes one purely to pass it to WriteXml. Each of those tallies its list. The saving per object is small, and I do not expect it to dominate a review, but it comes at no cost in behaviour and the method reads more plainly afterwards.

I will use a foreach over m_reviewErrors with the same switch inside. Enumerating a List directly uses a struct enumerator, so there is no allocation, and the counters become ordinary locals again. An indexed for loop might be marginally faster, but it would silently tolerate the list changing underneath it, whereas foreach keeps the modification check that ForEach also has. Four separate Count calls with predicates would be worse, with four passes and a delegate for each. Working the totals out on demand would avoid some tallies altogether, but totals that are stored here would then start following later changes to the list, and callers would notice that.

Take a list of ERROR, DOCUMENT, WARNING, FATAL, BLIND_ERROR. Today it takes five delegate calls and gives errors 2, warnings 1, information 0 and blind 1. With the loop the result is the same 2, 1, 0, 1 with no delegate call. ERROR and DOCUMENT feed the same counter, so they can share one case body. FATAL matches no case and must stay uncounted, so I add no default branch. For an empty list, today's code still sets up the delegate and the captured state and ends with four zeros. The loop reaches the same zeros without allocating anything.

The null check around the loop stays, so a null list still gives four zeros. A null entry inside the list still fails with a NullReferenceException when its ErrorType is read, as it does now. The method's summary remains true, and I will add a sentence saying why the loop is written plainly, so that nobody folds it back into a lambda for brevity. Tests should pin the mixed five-item example, including the uncounted FATAL, along with the empty and null lists. I would not assert on timing, since that would be fragile.

@@ -131,7 +131,8 @@
 		/// Tallies findings by type in one pass and then stores the totals. Example: ERROR,
 		/// DOCUMENT, WARNING, FATAL, BLIND_ERROR gives errors 2, warnings 1, information 0, blind
 		/// 1, because DOCUMENT counts as an error and FATAL is counted in none of the totals. A
-		/// null list yields four zeros.
+		/// null list yields four zeros. This runs each time a list is assigned, so it is a plain
+		/// loop: a lambda here would allocate and cost a delegate call for every finding.
 		/// </summary>
 		private void CalculateCounts()
 	    {
@@ -142,22 +143,21 @@
 
 			if (m_reviewErrors != null)
 			{
-				m_reviewErrors.ForEach(e =>
-		        {
-			        switch (e.ErrorType)
-			        {
-				        case ReviewErrorType.ERROR      : nErrorCount++;
-				                                          break;
-				        case ReviewErrorType.DOCUMENT   : nErrorCount++;
-				                                          break;
-				        case ReviewErrorType.WARNING    : nWarningCount++;
-				                                          break;
-				        case ReviewErrorType.INFORMATION: nInformationCount++;
-				                                          break;
-				        case ReviewErrorType.BLIND_ERROR: nBlindCount++;
-				                                          break;
-			        }
-		        });
+				foreach (ReviewError reviewError in m_reviewErrors)
+				{
+					switch (reviewError.ErrorType)
+					{
+						case ReviewErrorType.ERROR      :
+						case ReviewErrorType.DOCUMENT   : nErrorCount++;
+						                                  break;
+						case ReviewErrorType.WARNING    : nWarningCount++;
+						                                  break;
+						case ReviewErrorType.INFORMATION: nInformationCount++;
+						                                  break;
+						case ReviewErrorType.BLIND_ERROR: nBlindCount++;
+						                                  break;
+					}
+				}
 			}
 
             this.ErrorCount       = nErrorCount;
